The top navigation bar can only be enabled or disabled as a whole. A screen that wants one tab locked, for example because its content is not unlocked yet, has no lasting way to do so: the next time the whole bar is enabled, that tab becomes interactable again, and the gamepad buttons step onto it regardless.

Let a screen mark a single tab as unavailable and available again, including a tab that is added later. An unavailable tab should stay non-interactable and be skipped by gamepad stepping until it is released or the tabs are reset. Bars that lock nothing must behave as today.

The interactable state of this tab bar is one boolean, `areTogglesInteractable`. `SetTogglesInteractable` writes it to every toggle in `m_optionToggles`, and the same value goes to toggles when they are wired and when `AddToggle` creates one. Nothing in the component records that one particular tab should differ from the others.

A screen could reach for the `Toggle` itself and set `interactable` to false, but that does not last. The loop in `SetTogglesInteractable` assigns the shared value to each non-null toggle, so a call with `true` unlocks the tab again. The deck collection screen does switch its bar off and on through this method, so the sequence is a normal one.

The gamepad path ignores the toggle's own state completely. `MoveLeft` and `MoveRight` check the current index against the ends of the list and check `areTogglesInteractable`, and then they change the index by one. A tab that a mouse user cannot click is therefore still selected by a pad step, and `selectedToggleChanged` is raised for it. Both problems have the same cause, which is that the component does not know about per-tab availability.

I will keep that knowledge in the component as a set of unavailable indices, changed through a new public method `SetToggleAvailable(int index, bool available)`. The index is the right key, because toggles already report themselves by index and the event carries an index. A private helper, `IsToggleInteractable`, combines the shared flag with the set, and every place that assigns `interactable` uses it. The two conditions stay independent: disabling the whole bar and enabling it again does not forget which tab was locked.

The obvious alternative is to let the step methods read `Toggle.interactable` and skip any toggle where it is false. That would need no extra state, but it only solves half of the problem, because `SetTogglesInteractable(true)` would still overwrite the value. It would also mix two meanings in one property, since a false value could come from the whole bar being disabled or from a single lock. Storing only the unavailable indices also means that an empty set gives exactly the shared flag, so existing bars need no setup.

For stepping, I will move the common work of the two handlers into `StepSelection`, which takes -1 or 1. It returns at once when the bar is not interactable. Otherwise it advances the index at least once and continues for as long as the index is in the unavailable set. The set is finite, so the loop always ends. The handlers keep their names and signatures, because they are the callbacks for pad input.

Take four toggles with index 0 selected and index 1 locked. Today a step to the right passes the check 0 < 3 and selects index 1, the locked tab. With the new lines the candidate 1 is in the set, the candidate 2 is not, and index 2 is selected with a single event carrying 2. A step to the left from there tries 1, skips it and returns to 0.

Now take three toggles with index 1 selected and index 2 locked. Today a step to the right selects index 2. With the new lines the candidate moves past 2 to 3, which is greater than the last index 2, so the selection stays at 1 and no event is raised. That matches how the ends already work, where a step without a target does nothing, so I am not adding wrapping.

The bounds check needs some care. A tidy range test that requires the candidate to lie between 0 and the last index would change an existing case. If the current index is 5 and there are only three toggles, a step to the left today moves to 4, and further steps bring the selection back into the list. A full range test would refuse 4 and leave the selection stuck. I will therefore test only the end that lies in the direction of travel: below 0 for a left step, above `Count - 1` for a right step. With an empty set, this accepts and refuses exactly the same steps as the present conditions.

The method accepts an index that has no toggle yet. The settings screen resets its bar and then adds tabs one at a time, and a screen built like that should be able to declare a lock before the tab exists. `AddToggle` therefore asks the helper about the new toggle's index, `Count - 1`, instead of copying the shared flag. Resetting has to clear the set as well, because after the list is emptied the same indices will belong to different tabs. A lock that survived would silently hit whatever tab came next, so a screen that rebuilds its tabs has to declare its locks after the reset.

Locking the tab that is currently selected does not move the selection. Choosing a replacement would raise an event that the caller did not request, and the caller knows better which tab makes sense. `SetSelectedIndex` also remains able to select an unavailable tab from code; the lock concerns the user's clicks and pad steps, and the method's comment says so. Clicks are stopped by Unity's own `Toggle`, which ignores them while `interactable` is false. `UICommonToggle` probably relies on that same toggle for its click handling, which still has to be checked.

A test should lock a middle tab and confirm that steps in both directions skip it and raise one event each. It should lock the last tab and confirm that a right step from its neighbour raises nothing. It should disable and enable the whole bar and find the locked tab still non-interactable, then release it and find it interactable again. It should also cover a lock declared before `AddToggle`, a lock dropped by `ResetToggles`, and a left step from an index beyond the list with nothing locked.

@@ -45,10 +45,16 @@
 		private bool navPCActive = false;
 
 		/// <summary>
-		/// Kept so that toggles wired or created later get the same interactable state; when false
-		/// it also blocks pad stepping.
+		/// Kept so that toggles wired or created later get the same interactable state, unless they
+		/// are listed in unavailableToggles; when false it also blocks pad stepping.
 		/// </summary>
 		private bool areTogglesInteractable = true;
+
+		/// <summary>
+		/// Indices of the tabs locked through SetToggleAvailable. They stay non-interactable while
+		/// the rest of the bar is interactable, and pad stepping skips them.
+		/// </summary>
+		private readonly HashSet<int> unavailableToggles = new HashSet<int>();
 
 		private void Awake() {
 			InitTopNavigation();
@@ -61,10 +67,35 @@
 				for(int i = 0; i < m_optionToggles.Count; i++) {
 					Toggle t = m_optionToggles[i];
 					if(t) {
-						t.interactable = areTogglesInteractable;
-					}
-				}
-			}
+						t.interactable = IsToggleInteractable(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Locks or releases a single tab. A locked tab is not interactable and is skipped by pad
+		/// stepping, even after SetTogglesInteractable(true), until it is released or ResetToggles
+		/// is called. The index may belong to a tab that is added later. The current selection is
+		/// not moved, and SetSelectedIndex can still select a locked tab.
+		/// </summary>
+		public void SetToggleAvailable(int index, bool available) {
+			if(available) {
+				unavailableToggles.Remove(index);
+			} else {
+				unavailableToggles.Add(index);
+			}
+
+			if(m_optionToggles != null && index >= 0 && index < m_optionToggles.Count) {
+				Toggle t = m_optionToggles[index];
+				if(t) {
+					t.interactable = IsToggleInteractable(index);
+				}
+			}
+		}
+
+		private bool IsToggleInteractable(int index) {
+			return areTogglesInteractable && !unavailableToggles.Contains(index);
 		}
 
 		/// <summary>
@@ -115,7 +146,7 @@
 							// Each toggle gets its list index plus SetSelectedIndex as its
 							// callback, so toggle 2 reports index 2.
 							commonToggle.Init(i, SetSelectedIndex);
-							commonToggle.Toggle.interactable = areTogglesInteractable;
+							commonToggle.Toggle.interactable = IsToggleInteractable(i);
 						}
 					}
 				}
@@ -258,21 +289,33 @@
 		}
 
 		private void MoveLeft(InputAction.CallbackContext context) {
-			// Stops at the ends instead of wrapping, so index 0 ignores left; it also only steps
-			// while the toggles are interactable.
-			if(currentActiveIndex > 0 && areTogglesInteractable) {
-				currentActiveIndex--;
-				UpdateToggles();
-
-				selectedToggleChanged?.Invoke(currentActiveIndex);
-			}
+			StepSelection(-1);
 		}
 
 		private void MoveRight(InputAction.CallbackContext context) {
-			// The last index, Count - 1, ignores right; for example, with 3 toggles index 2 stays
-			// put.
-			if(currentActiveIndex < m_optionToggles.Count - 1 && areTogglesInteractable) {
-				currentActiveIndex++;
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the nearest available tab to the left (-1) or to the right (1). Stops at the
+		/// ends instead of wrapping, so nothing happens when no available tab is left on that side;
+		/// it also only steps while the toggles are interactable.
+		/// </summary>
+		private void StepSelection(int direction) {
+			if(!areTogglesInteractable) {
+				return;
+			}
+
+			int index = currentActiveIndex;
+			do {
+				index += direction;
+			} while(unavailableToggles.Contains(index));
+
+			// Only the end in the direction of travel is checked, so an index outside the list can
+			// still be stepped back towards it.
+			bool pastEnd = direction < 0 ? index < 0 : index > m_optionToggles.Count - 1;
+			if(!pastEnd) {
+				currentActiveIndex = index;
 				UpdateToggles();
 
 				selectedToggleChanged?.Invoke(currentActiveIndex);
@@ -292,7 +335,7 @@
 			UICommonToggle commonToggle = optionObject.GetComponent<UICommonToggle>();
 			if(commonToggle != null) {
 				commonToggle.Init(normalIcon, selectedIcon, title, m_optionToggles.Count - 1, SetSelectedIndex);
-				commonToggle.Toggle.interactable = areTogglesInteractable;
+				commonToggle.Toggle.interactable = IsToggleInteractable(m_optionToggles.Count - 1);
 			}
 		}
 
@@ -312,6 +355,9 @@
 			}
 
 			m_optionToggles.Clear();
+
+			// The same indices will belong to different tabs from now on, so old locks are dropped.
+			unavailableToggles.Clear();
 		}
 	}
 }
